The customer list has a 报表 (report) button and a matching 报表 item in the grid's context menu, but clicking either one does nothing. The only way to get the list onto paper is to export it and print it from a spreadsheet. Both controls should open a print preview of the rows currently in the grid, whether that is the full list or the result of a query. The preview should show the same visible columns in the same order, with the form title and page numbers, and it should print from there. An empty grid should give the same warning that export gives.

Today the handler behind the report button has an empty body. The context-menu item forwards to that button through PerformClick, so it is dead too. Every other action on this form has a working handler. This is the one visible gap a user hits. The behaviour I want is a printed listing of what the grid shows, reached through a preview so the user can check it before it goes to the printer.

The export handler is the model for how this form treats its grid as the source. It refuses to run when `dgv.Rows.Count <= 0` and shows "窗口无记录或没选中要操作记录！！！". Otherwise it passes the grid and `Text` along. The report should follow the same contract: the same guard, the same message, and the form title as the document name and page heading. Because it reads the grid rather than running its own SQL, it prints whatever `Query` or `LoadDate` last put into `dgv.DataSource`. A filtered view prints as filtered, and no query logic has to be duplicated.

I print from the grid's columns rather than from the underlying table. The designer marks `id` and `smNo` as `Visible = false`. They exist only so modify and delete can read the key. Printing them would be noise. So the report collects the columns with `Visible` set, sorted by `DisplayIndex`. If a user drags a column header to a new spot, the paper follows the screen. For cell text I use each cell's `FormattedValue` through `Convert.ToString`, which turns a null or DBNull into an empty string instead of throwing.

For the printing itself, the standard PrintDocument and PrintPreviewDialog are enough. No new library is needed: the document lives in `System.Drawing.Printing`, which becomes a new using, and the dialog is already in `System.Windows.Forms`. I also need `System.Collections.Generic` for the column list. A preview dialog is better than printing straight away. The list is wide, with nine visible columns including address and business scope, so I set the default page to landscape. The user does not get the printer's page setup from the preview.

There is one subtle point in PrintDocument's model. PrintPage is called once per page and keeps state across calls through fields. The preview renders all pages once, and pressing print inside the preview renders them again with the same document. If the row cursor were reset only in the click handler, the second pass would start at the end and print nothing but headers. So I reset the row index and page counter in a BeginPrint handler, which fires at the start of each pass. The state lives in three fields next to `SQL` and `OrderBy`: the current row index, the page number, and the list of printed columns.

Each page gets the same layout. The form title is drawn in bold at the top-left of the margin bounds, with "第 n 页" right-aligned on the same line. Below it comes a header row of column header texts on the light fill colour the form already uses, `Color.FromArgb(238, 248, 248)`. Then data rows follow while the next row still fits above `MarginBounds.Bottom`. Cells are boxed with a pen in the form's accent colour, `Color.FromArgb(0, 150, 136)`. Text is vertically centred, not wrapped, and trimmed with an ellipsis, so a long address cannot spill into the next cell. Fonts use the same "微软雅黑" face and constructor form as the rest of the file, and every GDI object is created in `using` blocks so each page disposes what it makes.

Column widths on paper come from the on-screen widths. The grid uses `AutoSizeColumnsMode.Fill` with fill weights of 180 for name, address and business scope, 50 for province, city, region and contact, and the default 100 for mobile and telephone. So the displayed widths already express the intended proportions. I scale each visible column's `Width` by the margin width divided by the sum of visible widths. For example, with weights summing to 940 and minimum widths not biting, the name column gets roughly 180/940 of the printable width and the province column roughly 50/940. If the sum were somehow zero, the widths fall back to an equal split, so there is never a division by zero.

Paging ends when the row index reaches `dgv.Rows.Count`. I add one more guard. If a page prints no data rows at all, because the margins are so large that not even one row fits under the title and header, `HasMorePages` is forced to false. Without it the document would ask for an endless series of header-only pages and the preview would never finish.

Here is an example. Today, with 30 customers loaded, clicking 报表 or right-clicking and choosing 报表 has no effect. After the change, the same click opens a landscape preview. Page one carries the title "采购客户" and "第 1 页", a header row reading 名称, 省份, 城市, 区域, 地址, 联系人, 手机, 电话, 经营, and then as many of the 30 rows as fit. The remainder flows onto "第 2 页" under a repeated header. With an empty grid, for instance after a query that matched nothing, the user gets the same warning export shows and no dialog opens.

I considered generating a report from a fresh `DBHelper.ExecuteTable(SQL + OrderBy)`. That would ignore the active filter and need its own column mapping. Reading the grid keeps one source of truth and matches how export already works. I also considered sizing columns from measured text, but that makes the layout depend on the longest address in the data. Proportional widths keep pages stable and respect the designer's weights.

Other parts of the file stay as they are. The button and menu wiring in `InitializeComponent` already route to `btnReport_Click`, and the double-click, add, modify and delete paths are untouched. The header comment at the top lists the actions the form offers, so it needs to mention printing. Otherwise its summary becomes false.

To test this, I would pin down four things. The preview opens only when the grid has rows, and otherwise the standard warning appears. Hidden `id` and `smNo` never show up on paper. A second render of the same document, as happens when printing from the preview, produces the same pages as the first. A filtered grid prints exactly the filtered rows. A long business-scope text should end in an ellipsis inside its box, and a list longer than one page should repeat the header on each page with increasing page numbers.

The construction stays in the click handler, with `using` around both the document and the preview, so nothing lingers after the dialog closes. The BeginPrint and PrintPage handlers are attached to a document that is disposed right afterwards, so no form-level subscription outlives the report.

@@ -1,18 +1,21 @@
 /*
  * Lists supplier-master rows of category '1', joined to their province, city and region names, and
- * lets the user add, modify, delete, export and filter them. The SQL field is the base query:
+ * lets the user add, modify, delete, export, print and filter them. The SQL field is the base query:
  * LoadDate runs it with OrderBy appended, and Query hands it to QueryData with the chosen column,
  * condition and text. Context-menu items and double-click forward to the buttons through
  * PerformClick, so each action has one handler. Add and modify open FSupplierAddModify modally,
  * then reload and reselect a row; delete first checks DeliverMstr for rows using the selected
- * smNo.
+ * smNo. The report button prints the rows and visible columns currently in the grid through a
+ * print preview.
  */
 using IxsaRen.Models;
 using IxsaRen.Utils;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace IxsaRen.CustomerManage
@@ -59,6 +62,13 @@
         /// in both.
         /// </summary>
         string OrderBy = "";
+        /// <summary>
+        /// Printing state: the next grid row to print, the page being printed and the visible
+        /// columns in display order. Reset at the start of every print pass.
+        /// </summary>
+        private int printRowIndex;
+        private int printPageNumber;
+        private List<DataGridViewColumn> printColumns = new List<DataGridViewColumn>();
         public FCustomerList()
         {
             // InitializeComponent must run first, because the searchable-column list below is read
@@ -185,6 +195,88 @@
         //报表
         private void btnReport_Click(object sender, EventArgs e)
         {
+            if (dgv.Rows.Count <= 0)
+            {
+                ShowWarningDialog("窗口无记录或没选中要操作记录！！！");
+                return;
+            }
+
+            // Only columns the user sees are printed, in their on-screen order; hidden id and
+            // smNo stay off the paper.
+            printColumns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                if (column.Visible)
+                    printColumns.Add(column);
+            }
+            printColumns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            using (PrintDocument document = new PrintDocument())
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                document.DocumentName = Text;
+                document.DefaultPageSettings.Landscape = true;
+                document.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
+                document.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
+
+                preview.Document = document;
+                preview.Width = 1000;
+                preview.Height = 700;
+                preview.ShowDialog(this);
+            }
+        }
+
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview renders the pages once and printing from it renders them again, so
+            // every pass starts from the first row.
+            printRowIndex = 0;
+            printPageNumber = 0;
+        }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle bounds = e.MarginBounds;
+            printPageNumber++;
+
+            using (Font titleFont = new Font("微软雅黑", 14F, FontStyle.Bold, GraphicsUnit.Point, 134))
+            using (Font headerFont = new Font("微软雅黑", 10F, FontStyle.Bold, GraphicsUnit.Point, 134))
+            using (Font cellFont = new Font("微软雅黑", 10F, FontStyle.Regular, GraphicsUnit.Point, 134))
+            using (StringFormat format = new StringFormat())
+            using (Pen gridPen = new Pen(Color.FromArgb(0, 150, 136)))
+            using (Brush headerFill = new SolidBrush(Color.FromArgb(238, 248, 248)))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+
+                // Form title on the left, page number on the right of every page.
+                float y = bounds.Top;
+                e.Graphics.DrawString(Text, titleFont, Brushes.Black, bounds.Left, y);
+                string pageText = "第 " + printPageNumber + " 页";
+                SizeF pageSize = e.Graphics.MeasureString(pageText, cellFont);
+                e.Graphics.DrawString(pageText, cellFont, Brushes.Black, bounds.Right - pageSize.Width, y);
+                y += titleFont.GetHeight(e.Graphics) + 10;
+
+                float[] widths = GetPrintColumnWidths(bounds.Width);
+                float rowHeight = cellFont.GetHeight(e.Graphics) + 8;
+
+                DrawPrintRow(e.Graphics, headerFont, format, gridPen, headerFill, bounds.Left, y, widths, rowHeight, null);
+                y += rowHeight;
+
+                int rowsOnPage = 0;
+                while (printRowIndex < dgv.Rows.Count && y + rowHeight <= bounds.Bottom)
+                {
+                    DrawPrintRow(e.Graphics, cellFont, format, gridPen, null, bounds.Left, y, widths, rowHeight, dgv.Rows[printRowIndex]);
+                    y += rowHeight;
+                    printRowIndex++;
+                    rowsOnPage++;
+                }
+
+                // A page that cannot hold a single row ends the document instead of repeating
+                // empty pages forever.
+                e.HasMorePages = rowsOnPage > 0 && printRowIndex < dgv.Rows.Count;
+            }
         }
         private void tsmiAdd_Click(object sender, EventArgs e)
         {
@@ -263,6 +355,48 @@
             if (e.KeyCode == Keys.Enter)
             {
                 Query();
+            }
+        }
+
+        /// <summary>
+        /// Splits the printable width among the printed columns in proportion to their on-screen
+        /// widths, so the fill weights set in the designer carry over to paper.
+        /// </summary>
+        private float[] GetPrintColumnWidths(int totalWidth)
+        {
+            float[] widths = new float[printColumns.Count];
+            float screenWidth = 0;
+            foreach (DataGridViewColumn column in printColumns)
+                screenWidth += column.Width;
+
+            for (int i = 0; i < printColumns.Count; i++)
+            {
+                widths[i] = screenWidth > 0
+                    ? totalWidth * printColumns[i].Width / screenWidth
+                    : (float)totalWidth / printColumns.Count;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Draws one boxed line of cells; a null row draws the column headers on the given fill.
+        /// </summary>
+        private void DrawPrintRow(Graphics g, Font font, StringFormat format, Pen pen, Brush fill, float left, float top, float[] widths, float height, DataGridViewRow row)
+        {
+            float x = left;
+            for (int i = 0; i < printColumns.Count; i++)
+            {
+                RectangleF cell = new RectangleF(x, top, widths[i], height);
+                if (fill != null)
+                    g.FillRectangle(fill, cell);
+
+                string value = row == null
+                    ? printColumns[i].HeaderText
+                    : Convert.ToString(row.Cells[printColumns[i].Index].FormattedValue);
+                RectangleF textRect = new RectangleF(x + 3, top, widths[i] - 6, height);
+                g.DrawString(value, font, Brushes.Black, textRect, format);
+                g.DrawRectangle(pen, x, top, widths[i], height);
+                x += widths[i];
             }
         }
 
